When there are more points than the ranking may show, the surplus disappears silently, so readers cannot tell that anything was left out or how much it adds up to. Let pages opt in to a closing row, with their own label, that totals the omitted points. Rankings that don't ask for it must stay as they are.

The component sorts points by value in descending order and keeps at most EnFazla of them, ten by default. After the loop over the kept points the list is simply closed, so nothing on screen hints at a remainder. With values 50, 30, 20 and 10 and EnFazla set to 2, the reader sees 50 and 30 and may take 80 for the whole, although another 30 is missing.

I add an optional DigerEtiket parameter and, after the loop, one more row when that label is set and Noktalar holds more points than were shown. The example then ends with a row that carries the caller's label and the value 30. The label has to come from the caller, because any built-in text would fix the language, and leaving it unset is a natural way to keep the row off. That matters because a total is meaningless for some data, such as averages or rates. I sum the skipped part of the same descending order directly instead of subtracting the shown total from the grand total, which could leave floating-point residue.

The closing row gets no bar. Widths are relative to the largest absolute value among the shown rows, and a sum of many small points can easily exceed that, which would push the bar past 100% or force every other bar to shrink. It also stays a plain label when OnSec is bound, since there is no single point to report. Its value goes through Bicimle like the others, so a custom format applies. The remainder can be negative: 50, 5 and -8 with EnFazla at 1 gives -3, which is correct as a net sum.

The comments need a touch too: the class summary promises at most EnFazla rows, which should now speak of points, and the header should mention the exception to the button rule. Tests should pin that no extra row appears without a label or when every point fits, that the total is right when points are cut, and that the row has neither bar nor button. How a row without a bar looks under the stylesheet still has to be checked.

@@ -3,7 +3,8 @@
  * value in descending order and cut to at most EnFazla rows, with at least one row. Each bar's
  * width is its absolute value as a percentage of the largest absolute value among the shown rows.
  * Negative values use color index 3 instead of RenkSirasi. When OnSec is bound, each label becomes
- * a button that reports its point.
+ * a button that reports its point. When DigerEtiket is set and points were cut, a last row without
+ * bar or button shows their sum.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// Etiketli yatay sıralama çubukları. Noktalar değere göre büyükten küçüğe
-/// sıralanır, en fazla <see cref="EnFazla"/> satır gösterilir; çubuk genişliği
+/// sıralanır, en fazla <see cref="EnFazla"/> nokta gösterilir; çubuk genişliği
 /// en büyük mutlak değere oranlanır, negatif değerler ayrı renkte çizilir.
 /// </summary>
 public class CalsalorRankBars : ComponentBase
 {
     [Parameter] public IReadOnlyList<CalsalorGrafikNokta>? Noktalar { get; set; }
     [Parameter] public int EnFazla { get; set; } = 10;
+    /// <summary>Label of the closing row that sums the cut points; without it no such row is shown.</summary>
+    [Parameter] public string? DigerEtiket { get; set; }
     [Parameter] public int RenkSirasi { get; set; }
     [Parameter] public Func<double, string>? Bicim { get; set; }
     [Parameter] public EventCallback<CalsalorGrafikNokta> OnSec { get; set; }
@@ -87,6 +90,23 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        // No bar here: the sum can exceed the largest shown value, which is the 100% width.
+        if (!string.IsNullOrEmpty(DigerEtiket) && Noktalar.Count > ilk.Count)
+        {
+            var kalan = Noktalar.OrderByDescending(n => n.Deger).Skip(ilk.Count).Sum(n => n.Deger);
+            __builder.OpenElement(24, "li");
+            __builder.AddAttribute(25, "class", "calsalor-rank__satir");
+            __builder.OpenElement(26, "span");
+            __builder.AddAttribute(27, "class", "calsalor-rank__ad");
+            __builder.AddAttribute(28, "title", DigerEtiket);
+            __builder.AddContent(29, DigerEtiket);
+            __builder.CloseElement();
+            __builder.OpenElement(30, "span");
+            __builder.AddAttribute(31, "class", "calsalor-rank__deger");
+            __builder.AddContent(32, Bicimle(kalan));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
